A caller of the INI class can only ask for keys whose names it already knows. It should also be possible to list every key name in a section, including keys with empty values, or every section name when none is given. Long lists must come back complete, and a missing file should give an empty list.

The class gets its data from GetPrivateProfileString, and the only managed declaration of that function fills a StringBuilder. That suits a single value, and callers such as the settings model use it that way, asking for ssoServerAddress or ssoServerPushPort in the ssoServer section. There is no way to discover which names a section holds. The native function can already answer this: a null key asks for the key names of a section, and a null section asks for the section names, as the comment on Read already says.

The obstacle is the buffer type. The function returns a list as names separated by null characters, and a StringBuilder is marshalled back only up to the first null. Suppose ssoServer holds ssoServerAddress with a value and ssoServerPushPort with nothing after the equals sign. A null-key request through the present declaration gives just the text ssoServerAddress. So I add a second overload of the same import that takes a char array, and a public ReadNames that splits the result. For that section it returns two entries, ssoServerAddress and ssoServerPushPort. Reusing Read with a separator is not an option, because the later names are already lost by the time it has a string.

Length is the other concern. Read documents a limit of 254 characters, and a list of names can easily exceed that. When a list does not fit, the function returns the buffer size minus two, so I start with 1024 characters and double the buffer while the result equals that mark. A returned length of 1022 therefore triggers a second call with 2048. A list that happens to be exactly 1022 long costs one extra call and still comes back whole.

A missing file returns an empty array, in line with the existence check that Write starts with. A section that is absent or has no keys also yields an empty array, since empty entries are dropped when splitting. The StringBuilder overload stays as it is, and the argument type keeps the two apart, so existing reads are unaffected. Tests should pin down several keys in order, a key with an empty value, section names when no section is passed, a list longer than 1022 characters, and a missing file.

@@ -47,6 +47,12 @@
         [DllImport("kernel32", CharSet = CharSet.Unicode)]
         private static extern int GetPrivateProfileString(String Section, String Key,
                                                           String Default, StringBuilder RetVal, int Size, String FilePath);
+
+        // Name lists contain null characters, which a StringBuilder would cut off at the first one.
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileString(String Section, String Key,
+                                                          String Default, [Out] char[] RetVal, int Size, String FilePath);
+
         /// <summary>
         /// Values are limited by the 255-character buffer, so at most 254 characters come back.
         /// Section defaults to null, which GetPrivateProfileString treats as a request for section
@@ -62,6 +68,27 @@
             StringBuilder output = new StringBuilder(255);
             GetPrivateProfileString(Section, Key, "", output, 255, IniFile);
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Lists the key names of a section, or the section names of the file if Section is null.
+        /// </summary>
+        public string[] ReadNames(string Section = null)
+        {
+            if (!IsExist())
+            {
+                return new string[0];
+            }
+
+            char[] output = new char[1024];
+            int length = GetPrivateProfileString(Section, null, "", output, output.Length, IniFile);
+            // A result of size - 2 means that the list did not fit.
+            while (length == output.Length - 2)
+            {
+                output = new char[output.Length * 2];
+                length = GetPrivateProfileString(Section, null, "", output, output.Length, IniFile);
+            }
+            return new string(output, 0, length).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public bool Write(string Key, string Value, string Section = null)
